A column definition in the graph definition list has setters for its column width and unit type but no way to read either back. Only the field ID can be queried. Managed code needs to read the width and unit type it stored, for layout and for round-trip checks.

The column definition accessors cover the three ints at offsets 8, 12 and 16 unevenly. GraphDefinitionListColumnDefinition_ColumnWidthSet writes the width at 8 and GraphDefinitionListColumnDefinition_UnitTypeSet writes the enum's underlying int at 12. Only the field ID at 16 has both FieldIDGet and FieldIDSet. A caller that has set a width or unit type therefore cannot read it back through the bridge, and would have to do its own pointer arithmetic to check what a column holds.

I follow the pattern the file already uses for getters. Each getter reads the same slot as its setter, with a cast and no validation. The width getter returns the int at byte 8 as is. The unit type getter reads the int at 12 and casts it to ListUnitTypes, just as FieldIDGet casts the int at 16 to GraphDefinitionListFieldID. I place each getter directly after its setter so that every pair sits together. I do not merge them into one accessor that returns both values. The surrounding code keeps one method per field per direction, and callers probably bind to these flat names.

Nothing already in place changes. The setters, their offsets and the field ID pair stay the same, so current callers behave as before. A value outside the enum's defined members comes back unchanged through the cast, matching the "stored as is, with no range check" note on the setter. A negative width also reads back negative. These getters only read, so the bytes at 12 and 16 are untouched when the width is read, and likewise for the other slots.

Take a definition whose width is set to 120 and whose unit type is set to an enum value with underlying int 2. Today the width can only be seen by reading byte 8 by hand, and the unit type not at all through these accessors. With the getters, ColumnWidthGet returns 120 and UnitTypeGet returns (ListUnitTypes)2. A test should set each of the three fields to a distinct value and confirm that every getter returns its own value. That pins down that 8, 12 and 16 do not overlap.

@@ -147,11 +147,28 @@
 	}
 
 	/// <summary>
+	/// Returns the int at byte 8, the same slot ColumnWidthSet writes, with no bound applied.
+	/// </summary>
+	internal static unsafe int GraphDefinitionListColumnDefinition_ColumnWidthGet(GraphDefinitionListColumnDefinition* p)
+	{
+		return *(int*)((byte*)p + 8);
+	}
+
+	/// <summary>
 	/// The enum's underlying int is stored as is, with no range check.
 	/// </summary>
 	internal static unsafe void GraphDefinitionListColumnDefinition_UnitTypeSet(GraphDefinitionListColumnDefinition* p, ListUnitTypes unitType)
 	{
 		*(int*)((byte*)p + 12) = (System.Int32)unitType;
+	}
+
+	/// <summary>
+	/// Reads the int at 12 back as ListUnitTypes without validation, in the same way the field ID
+	/// is read from 16.
+	/// </summary>
+	internal static unsafe ListUnitTypes GraphDefinitionListColumnDefinition_UnitTypeGet(GraphDefinitionListColumnDefinition* p)
+	{
+		return (ListUnitTypes)(*(int*)((byte*)p + 12));
 	}
 
 	/// <summary>
